Power currently leaks between conduit tiles that do not actually join. A conduit passes power into any conduit beside one of its open sides, even when that neighbour presents a closed side, so doors open through visibly broken wiring, and the result depends on which end the device sits at. Power should cross only where both conduits are open on their shared edge; a closed neighbour should count as an open end of the network.

The flood fill walks outward from a tile through that tile's open sides, and the only question it asks about the tile on the other side is whether it is a conduit. If `IsConduit` says yes, it recurses. The neighbour's shape, flip and rotation play no part in that decision, which the method's own comment admits: the neighbour's sides are not checked. So a conduit lying crosswise to the run still receives power through its closed flank and carries it on from there.

Take a straight conduit at (3, 5) with no rotation, open Left and Right, and another straight one at (4, 5) turned once, open Top and Bottom. Starting from (3, 5), the present condition is true for (4, 5), so the fill enters it and goes on towards (4, 4) and (4, 6). Starting from (4, 5), it never looks at (3, 5), because neither Top nor Bottom leads there. The same two tiles are connected one way and not the other. With the new condition, moving Right requires (4, 5) to be open on Left; it is not, so the fill stops there from either end. If the second tile is unrotated instead, it is open on Left and the recursion happens just as it does today.

I put the check at the point where the recursion is decided, in a small helper, `OpensToward`, that asks for the neighbour's open sides and looks for the side opposite the direction of travel. Two quarter turns through `RotateSide` give that opposite side, so there is no need for another switch over the sides. Filtering inside `GetConnectedTileDirections` would be the wrong place: it describes a single tile on its own, and a test already pins its exact output for an angle piece. The helper tests `IsConduit` first, since the directions are only defined for conduit tiles.

A closed conduit now has to be treated as something. I let it fall into the same branch as a non-conduit tile, so a carrier door covering that spot still counts as sitting just past an open end. The network really does end there, and a door should not lose power merely because an unrelated conduit runs behind it. The closed conduit is also not put in `tilesSoFar`, which matters in a bent layout: another branch may reach it later through one of its real openings, and it must still be enterable then. A door tested twice that way is harmless, because each door is added only once.

The visible consequence is that misaligned networks which happen to work today will stop carrying power past the bad joint, and the returned tile list gets shorter to match. That is the point of the fix, though existing builds may need a tile turned. Tests should pin the crosswise pair from both starting ends, an aligned pair, a flipped corner joined on its mirrored side, a closed conduit reached by a second route, and a door over a closed conduit.

@@ -107,12 +107,15 @@
         {
             // Depth-first flood fill over conduit tiles. tilesSoFar is the shared visited list: it
             // is mutated in place and returned, and it must not already hold curTileLoc, or the
-            // method throws. Each open side leads either to an unvisited conduit, which is
-            // recursed into, or to a non-conduit tile. The center of that tile is tested against
-            // nearby carrier doors, and each matching door is added to powerablePrefabs once.
-            // Neighbors are followed from this tile's open sides alone; the neighbor's own sides
-            // are not checked. The counter is incremented once per call, so after a traversal it
-            // equals the number of tiles visited.
+            // method throws. Power crosses the edge between two conduits only when both are open
+            // on it. Each open side therefore leads either to an unvisited conduit that opens back
+            // toward this tile, which is recursed into, or to an open end of the network: a
+            // non-conduit tile, or a conduit that is closed on the shared edge. The center of the
+            // tile at an open end is tested against nearby carrier doors, and each matching door
+            // is added to powerablePrefabs once. A closed conduit is not marked as visited, so it
+            // can still be entered later through one of its own open sides. The counter is
+            // incremented once per call, so after a traversal it equals the number of tiles
+            // visited.
             iterationCount++;
 
             if (!tilesSoFar.Contains(curTileLoc))
@@ -159,7 +162,9 @@
                 // stops loops in the network.
                 if (!tilesSoFar.Contains(neighborLoc))
                 {
-                    if (IsConduit(map.GetNeighborTile(curTileLoc.X, curTileLoc.Y, direction)))
+                    // A conduit that is closed on the shared edge is handled like a non-conduit
+                    // tile: the network ends here, but a door at that spot is still powered.
+                    if (OpensToward(map.GetNeighborTile(curTileLoc.X, curTileLoc.Y, direction), direction))
                     {
                         var pointsToAdd = GetConnectedTiles(map, curChunk, neighborLoc, tilesSoFar, ref powerablePrefabs);
                         // The recursive call returns this same list, so every point is already
@@ -193,6 +198,21 @@
             return tilesSoFar;
         }
 
+        /// <summary>
+        /// True if the tile is a conduit that can be entered by moving in the given direction,
+        /// which means it is open on the opposite side: moving Right enters through Left.
+        /// </summary>
+        private static bool OpensToward(Tile tile, TileNeighbor travelDirection)
+        {
+            if (!IsConduit(tile))
+                return false;
+
+            // Two quarter turns give the opposite side.
+            TileNeighbor entrySide = RotateSide(travelDirection, 2);
+
+            return GetConnectedTileDirections(tile).Contains(entrySide);
+        }
+
         private static bool IsConduit(Tile tile)
         {
             if (tile.IsAir())
